When the InventoryActions integration cannot verify all four of its hooks, for example because one method's signature changes in a new release, the fallback gives up on almost everything. The only protection left is on RegisterContainer. Area transfers can then still treat mount saddlebags as eligible, and ownership requests can still take them over, even when those hooks are intact and fully compatible. The fallback should keep saddlebags out of area features through every area-side hook that still checks out on its own. It should also log which of those protections are active, so a partial setup can be diagnosed.

Right now Initialize is all-or-nothing. It resolves CanMutateContainerDirectly, IsAreaContainerEligible, SortContainerInventory and RPC_RequestAreaOwnership through Require, which throws a MissingMethodException on the first method that is missing, is not static, or has a different return type. Only after all four resolve does it call harmony.Patch four times. Any throw sends control to the catch block. There the only thing attempted is a prefix on a static, void RegisterContainer(Container), if that exists. Then Status becomes "inventoryactions-unverified" and a warning is logged.

The weakness is that one unrelated mismatch takes out protections that have nothing to do with it. Take a release where SortContainerInventory returns void instead of int. Require throws for "SortContainerInventory". The catch block patches RegisterContainer if present, and nothing else. IsAreaContainerEligible keeps returning true for saddlebags, and RPC_RequestAreaOwnership still runs its original body for them, even though both signatures are exactly what ExcludeAreaContainer and RejectAreaOwnership were written for. If RegisterContainer is also gone in that release, the fallback protects nothing. The log still says only "native saddlebags retained" and the failing method's name, and gives no hint of that.

What I want from the fallback is to try each area-side hook separately: the eligibility postfix, the ownership-request prefix, and the registration prefix. Each is applied when its own signature verifies. These three are the hooks whose only job is to keep a managed container out of the area machinery. ExcludeAreaContainer can only force false, and RejectAreaOwnership can only skip the original for managed containers. So applying any subset of them can never widen what InventoryActions does with a saddlebag.

I deliberately leave CanMutateContainerDirectly and SortContainerInventory out of the fallback. Those two govern actions on the currently open container. The fallback's stated contract is that native saddlebags are retained, meaning InventoryActions' own current-container behaviour is left alone when the version is not fully recognised. The area side is where the real damage is, because a transfer there can take over mount ownership. Keeping the fallback focused on that preserves the meaning of the "unverified" outcome.

For the mechanics I add one helper that takes the hook's name, expected return type, parameter types, and the names of an optional prefix and postfix. It resolves the method with AccessTools.Method and checks IsStatic and the exact return type, just as Require and the old RegisterContainer check do. On a match it patches, and it wraps the whole step in a try. A missing or mismatched hook returns false quietly, as a missing RegisterContainer did before. An exception logs the same "InventoryActions area exclusion unavailable: " warning the old code used. I could reuse Require inside a try instead, but that would turn every missing hook into a warning, which the old fallback never did for RegisterContainer. Each call is independent, so a failure on one hook does not stop the others. That was the whole point.

The catch block collects short labels for the hooks that applied. It sets Status to exactly the same "inventoryactions-unverified" string and logs the same warning in the same order. After that it logs one more line listing the fallback area exclusions, or "none". I keep Status unchanged because other code may well compare against it. The new detail goes only into the log. When type is null, nothing is attempted and the list says "none", matching the old guard.

One edge case: harmony.Patch itself can throw midway through the verified block after some patches have already landed. For example, the request patch can fail after the eligibility postfix is applied. The fallback may then add ExcludeAreaContainer or RejectAreaOwnership a second time to the same method. Both are idempotent in effect: forcing false twice, or skipping twice, gives the same outcome. I accept that rather than tracking partial state.

Comments need updating in three places. The file header says the fallback patches only RegisterContainer. The note inside the try block says a mismatch leaves none patched, which is now true only of that block. The summary on RejectAreaOwnership says it serves the ownership request and the fallback registration; it now also serves the ownership request from the fallback. I also need the System.Collections.Generic import for the list.

In the SortContainerInventory example above, with everything else intact, the new fallback patches IsAreaContainerEligible and RPC_RequestAreaOwnership, plus RegisterContainer if present. It then logs "fallback area exclusions: area-eligibility, ownership-request, registration." Status still reads "inventoryactions-unverified". If the release instead drops the Container parameter from IsAreaContainerEligible, that hook is skipped silently and the other two still apply.

A test should load a stub InventoryActions assembly whose SortContainerInventory has the wrong return type. It should check that a managed container gets false from IsAreaContainerEligible and is rejected by RPC_RequestAreaOwnership, while CanMutateContainerDirectly and sorting stay unpatched. It should also cover a stub with no area hooks at all and check that the list reads "none" and Status is unchanged.

@@ -2,10 +2,12 @@
  * Keeps an inventory-actions assembly, found by its simple name, from moving mount saddlebags into
  * its area features or taking over their ownership. Actions on the currently open container stay
  * allowed while that bag's open inventory is usable. Initialize checks four static methods' exact
- * signatures and patches them. If any check fails, it patches only a RegisterContainer method with
- * the ownership rejection. Status records which outcome applied.
+ * signatures and patches them. If any check fails, it still patches each area-side hook that
+ * verifies on its own (IsAreaContainerEligible, RPC_RequestAreaOwnership and RegisterContainer)
+ * and logs which ones applied. Status records which outcome applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -31,7 +33,8 @@
             try
             {
                 // All four signatures are checked before any patch is applied, so a mismatch
-                // leaves none of them patched.
+                // leaves none of them patched here; the fallback re-checks the area-side hooks
+                // one by one.
                 MethodInfo mutate = Require(type, "CanMutateContainerDirectly", typeof(bool), typeof(Container), typeof(bool));
                 MethodInfo area = Require(type, "IsAreaContainerEligible", typeof(bool), typeof(Container));
                 MethodInfo sort = Require(type, "SortContainerInventory", typeof(int), typeof(Container));
@@ -45,22 +48,28 @@
             }
             catch (Exception error)
             {
-                // Fallback that still keeps saddlebags out of the area registration when that
-                // method exists, is static and returns void.
-                try
+                // Fallback that still keeps saddlebags out of the area features through every
+                // area-side hook that verifies on its own. Current-container actions stay
+                // unpatched, so native saddlebags keep the plugin's own behaviour.
+                List<string> applied = new List<string>();
+                if (type != null)
                 {
-                    MethodInfo register = type == null ? null : AccessTools.Method(type, "RegisterContainer", new[] { typeof(Container) });
-                    if (register != null && register.IsStatic && register.ReturnType == typeof(void))
+                    if (TryPatchExclusion(harmony, type, "IsAreaContainerEligible", typeof(bool), new[] { typeof(Container) }, null, nameof(ExcludeAreaContainer)))
                     {
-                        harmony.Patch(register, prefix: new HarmonyMethod(typeof(MountInventoryActionsCompatibility), nameof(RejectAreaOwnership)));
+                        applied.Add("area-eligibility");
                     }
-                }
-                catch (Exception protection)
-                {
-                    WolfPlugin.Log?.LogWarning("TORVITOR_CARGO_COMPAT InventoryActions area exclusion unavailable: " + protection.Message);
+                    if (TryPatchExclusion(harmony, type, "RPC_RequestAreaOwnership", typeof(void), new[] { typeof(Container), typeof(long), typeof(ZPackage) }, nameof(RejectAreaOwnership), null))
+                    {
+                        applied.Add("ownership-request");
+                    }
+                    if (TryPatchExclusion(harmony, type, "RegisterContainer", typeof(void), new[] { typeof(Container) }, nameof(RejectAreaOwnership), null))
+                    {
+                        applied.Add("registration");
+                    }
                 }
                 Status = "inventoryactions-unverified";
                 WolfPlugin.Log?.LogWarning("TORVITOR_CARGO_COMPAT " + Status + "; native saddlebags retained. " + error.Message);
+                WolfPlugin.Log?.LogInfo("TORVITOR_CARGO_COMPAT fallback area exclusions: " + (applied.Count == 0 ? "none" : string.Join(", ", applied)) + ".");
             }
         }
 
@@ -76,6 +85,31 @@
                 throw new MissingMethodException(name);
             }
             return method;
+        }
+
+        /// <summary>
+        /// Patches one area-side hook when it exists, is static and returns exactly the expected
+        /// type. A missing or mismatched hook is skipped quietly; a failed patch is logged.
+        /// </summary>
+        private static bool TryPatchExclusion(Harmony harmony, Type type, string name, Type result, Type[] args, string prefix, string postfix)
+        {
+            try
+            {
+                MethodInfo method = AccessTools.Method(type, name, args);
+                if (method == null || !method.IsStatic || method.ReturnType != result)
+                {
+                    return false;
+                }
+                harmony.Patch(method,
+                    prefix: prefix == null ? null : new HarmonyMethod(typeof(MountInventoryActionsCompatibility), prefix),
+                    postfix: postfix == null ? null : new HarmonyMethod(typeof(MountInventoryActionsCompatibility), postfix));
+                return true;
+            }
+            catch (Exception protection)
+            {
+                WolfPlugin.Log?.LogWarning("TORVITOR_CARGO_COMPAT InventoryActions area exclusion unavailable: " + protection.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -111,8 +145,8 @@
         }
 
         /// <summary>
-        /// Returning false skips the original for managed containers; it serves both the ownership
-        /// request and the fallback registration.
+        /// Returning false skips the original for managed containers; it serves the ownership
+        /// request, both when verified and in the fallback, and the fallback registration.
         /// </summary>
         private static bool RejectAreaOwnership(Container __0)
         {
